The household name search can limit results to manually adjusted households, but not to untouched ones. The Manually Adjusted caption contrasts the two, yet leaving the box unchecked returns both kinds. Users need to be able to find only untouched households, with existing searches behaving as before.

GetSql looks at ctlManuallyAdjusted only when it is checked, and then requires AdjustedByUser = 1. Unchecked, it adds nothing, and the comment there says outright that it does not require 0. The caption reads "Manually Adjusted (vs. untouched after creation...)", so an unchecked box is easily taken to mean untouched households, when it really means no restriction at all. One checkbox gives two answers and the search needs three: adjusted, untouched, or either.

The short fix would be to let the unchecked box require 0, but that would narrow every plain name search, since the box is probably unchecked in most of them. I prefer a second checkbox, ctlNotAdjusted, built with the same CreateCheckBox call and width. The existing caption and its meaning stay as they are. The new box goes last in the column, because saved searches may depend on control order; how they are stored still has to be checked.

With two boxes a user can check both. Simply ANDing both tests would ask for 1 and 0 on the same column and match nothing. Checking both kinds reads more naturally as wanting either, so I add a condition only when the two boxes differ. With only Manually Adjusted checked, the test is AdjustedByUser = 1 today and stays so. With only the new box checked, the test becomes AdjustedByUser = 0, a search that cannot be expressed now. With neither checked, nothing is added, as today; with both, nothing is added either. The line that sets bTriedToSetWhere sits in the same block, so it follows the same rule.

Households with no value at all in AdjustedByUser would not match = 0. The column probably always holds 0 or 1, but that should be confirmed. A test should pin down the four checkbox combinations, and also a name combined with the new box. The header comment speaks of a single checkbox, so it has to change as well.

@@ -1,10 +1,10 @@
 /*
  * Filters households by name, salutation name, envelope name and whether the record was manually
- * adjusted. Prepare creates three plain text boxes and a checkbox. GetSql asks each text box for
+ * adjusted. Prepare creates three plain text boxes and two checkboxes. GetSql asks each text box for
  * its condition against the matching household column and feeds each one through SetWhere into
- * strWhere. It ANDs in the adjusted test when the box is checked, then applies GetSql_Common.
- * UsedInSQLWhere is set when SetWhere reports a try or the box is checked, and again if the final
- * string is non-empty.
+ * strWhere. It ANDs in the adjusted test when exactly one of the boxes is checked, then applies
+ * GetSql_Common. UsedInSQLWhere is set when SetWhere reports a try or the adjusted test is added,
+ * and again if the final string is non-empty.
  */
 using System.Windows.Forms;
 
@@ -21,6 +21,10 @@
         public
         ExtDesk_CheckBox
         ctlManuallyAdjusted;
+
+        public
+        ExtDesk_CheckBox
+        ctlNotAdjusted;
 
         public
         ExtDesk_TextBox
@@ -88,11 +92,12 @@
             ExtCore.ExtCore_SqlTable.SetWhere(context, ctlEnvelopeName.GetSql(sqlhousehold.EnvelopeName), ref strWhere, ref bTriedToSetWhere);
 
             //
-            if (ctlManuallyAdjusted.Checked)
+            if (ctlManuallyAdjusted.Checked != ctlNotAdjusted.Checked)
             {
-                // A checked box requires AdjustedByUser = 1. An unchecked box adds nothing; it
-                // does not require 0.
-                sqlOneUnit = ExtCore.ExtCore_SqlTable.StringFromRelation(context, sqlhousehold.AdjustedByUser, "=", "1", false);
+                // Exactly one box is checked: Manually Adjusted requires AdjustedByUser = 1, Not
+                // Manually Adjusted requires 0. Both or neither checked means either kind will
+                // do, so nothing is added.
+                sqlOneUnit = ExtCore.ExtCore_SqlTable.StringFromRelation(context, sqlhousehold.AdjustedByUser, "=", ctlManuallyAdjusted.Checked ? "1" : "0", false);
                 strWhere = ExtCore.ExtCore_SqlTable.StringFromAnd(context, strWhere, sqlOneUnit);
                 
                 // Setting bTriedToSetWhere here makes the block below mark the table used for the
@@ -134,6 +139,7 @@
             ctlSalutationName     = layout.CreateTextBox("Salutation Name", 240, 256);
             ctlEnvelopeName       = layout.CreateTextBox("Envelope Name", 240, 256);       
             ctlManuallyAdjusted   = layout.CreateCheckBox("Manually Adjusted (vs. untouched after creation by Trail Blazer)", 350, true);
+            ctlNotAdjusted        = layout.CreateCheckBox("Not Manually Adjusted (untouched after creation)", 350, true);
             layout.CloseColumn();
 
             //
